Properties that declare a default through DefaultValueAttribute can never be reset through AdaptedPropertyDescriptor: it always says no, and resetting does nothing. A writable property whose value differs from its declared default should report itself resettable and return to that default, so editors can offer a working reset.

CanResetValue returns false for every object, and ResetValue has an empty body. The descriptor does carry the property's attributes, though: the typed-list initialisation fills AttributeArray from the underlying property descriptor. A DefaultValueAttribute can therefore already be present on the descriptor while the two methods that could act on it ignore it. An editor that asks before offering a reset is always refused, and code that calls ResetValue directly sees nothing happen.

I take the default from the attribute and do not add a setter for it. The declaration already exists on the property, and a second source could disagree with it. The lookup goes through the Attributes collection, so it makes no difference how the attributes reached the descriptor. The collection gives null when no DefaultValueAttribute is there, which keeps an undeclared default distinct from a declared default of null.

Take a writable int property declared with a default of 10 and currently holding 25. Today CanResetValue gives false and ResetValue leaves 25. With the change CanResetValue gives true and ResetValue writes 10, after which CanResetValue gives false because the value already matches. Without the attribute, 25 still gives false and stays 25. A read-only property also still gives false, and ResetValue does not try to write to it. ResetValue checks for the attribute itself as well as asking CanResetValue, so a subclass that answers true without declaring a default still gets a harmless no-op.

The comparison uses Object.Equals, so null on either side is safe, but the types must match: an int default on a long property never compares equal, and whether the write is accepted depends on the adapter, which still has to be checked. CanResetValue now reads the current value when a default is declared on a writable property, so a failing getter would probably surface there. Whether a value should be serialized is a separate question that I leave alone, since it could affect what gets saved. Tests should pin down the differing, equal, undeclared and read-only cases, plus a declared default of null.

@@ -170,18 +170,26 @@
     }
 
     /// <summary>
-    /// Can the value of this property be reset?
+    /// Can the value of this property be reset? True when the property is writable, declares a
+    /// DefaultValueAttribute and currently holds a value other than that default.
     /// </summary>
     /// <param name="pObject">The pObject to test to see if the value can be reset</param>
     public override bool CanResetValue(Object pObject) {
-      return false;
-    }
-
-    /// <summary>
-    /// Reset the value of this property on this pObject.
+      DefaultValueAttribute defaultValue = GetDefaultValueAttribute();
+      if (defaultValue == null || IsReadOnly) { return false; }
+      return !Object.Equals(GetValue(pObject), defaultValue.Value);
+    }
+
+    /// <summary>
+    /// Reset the value of this property on this pObject to its declared default.
+    /// Does nothing when the value cannot be reset.
     /// </summary>
     /// <param name="pObject">The pObject to reset the value of this property on</param>
     public override void ResetValue(Object pObject) {
+      DefaultValueAttribute defaultValue = GetDefaultValueAttribute();
+      if (defaultValue != null && CanResetValue(pObject)) {
+        SetValue(pObject, defaultValue.Value);
+      }
     }
 
     /// <summary>
@@ -262,6 +270,12 @@
       this.AttributeArray = (Attribute[])CollectionFns.ToArray(currentPropertyDescriptor.Attributes, typeof (Attribute));
     }
 
+    /// <summary>Gets the declared default of this property, or null if it declares none.
+    ///</summary>
+    private DefaultValueAttribute GetDefaultValueAttribute() {
+      return (DefaultValueAttribute)this.Attributes[typeof(DefaultValueAttribute)];
+    }
+
     private static Dictionary<Pair<Type, string>, AdaptedPropertyDescriptor> msPropertyDescriptorMap = new Dictionary<Pair<Type, string>, AdaptedPropertyDescriptor>();
   }
 }
